When a symbolic link or junction leads to a folder on a network share, the resolved target comes back as "UNC\server\share\...", which is not a usable path. Links to network folders should resolve to an ordinary \\server\share path, while local targets keep resolving as they do today.

GetSymbolicLinkTarget takes the final path that Windows reports for the opened link and cuts off the first four characters when the text starts with \\?\. That suits a local target, where a drive letter follows the prefix. A network target has a longer form, \\?\UNC\ followed by server and share, and the same cut leaves the word UNC at the front. The result has neither a drive nor leading backslashes, so Windows path handling treats it as relative to the current directory.

For \\?\C:\data\docs the present lines give C:\data\docs, and that must stay so. For \\?\UNC\server\share\docs they give UNC\server\share\docs. With the change the second input gives \\server\share\docs and the first gives the same as before. Text without either prefix still passes through untouched.

I could return the final path with its prefix intact, which is valid for both forms, but that would alter every local result, and FileObject already takes this return value as its target. Translating only the network form is the narrower step. I put the translation into a small private method, ToPlainPath, because it is pure text work and reads better apart from the handle and error code. The order of the checks matters: the network prefix itself begins with the local one, so it has to be tested first or it would never match. I compare ordinally, since these are fixed markers and no culture rules should apply to them.

The two failure cases, a link that cannot be opened and a size of zero, keep their exceptions. The signature stays too, so the caller needs no change, though it is worth checking that whatever it does with the target accepts a path starting with two backslashes. A test should pin down a junction to a local folder and a symbolic link to a share, the latter expecting exactly two leading backslashes and no UNC segment.

@@ -41,6 +41,20 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern uint GetFinalPathNameByHandle(SafeFileHandle handle, StringBuilder path, uint length, uint flags);
 
+        /// <summary>
+        /// Turns a final path into its usual form: \\?\C:\dir becomes C:\dir, \\?\UNC\server\share becomes \\server\share.
+        /// </summary>
+        private static string ToPlainPath(string finalPath)
+        {
+            const string localPrefix = @"\\?\", networkPrefix = @"\\?\UNC\";
+            // The network prefix begins with the local one, so it is tested first.
+            if (finalPath.StartsWith(networkPrefix, StringComparison.Ordinal))
+                return @"\\" + finalPath.Substring(networkPrefix.Length);
+            if (finalPath.StartsWith(localPrefix, StringComparison.Ordinal))
+                return finalPath.Substring(localPrefix.Length);
+            return finalPath;
+        }
+
         public static string GetSymbolicLinkTarget(DirectoryInfo symlink)
         {
             using (SafeFileHandle handle = CreateFile(symlink.FullName, FILE_READ_EA, FILE_SHARE_ALL, IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_BACKUP_SEMANTICS, IntPtr.Zero))
@@ -51,9 +65,8 @@
                 uint size = GetFinalPathNameByHandle(handle, path, (uint)path.Capacity, 0);
                 if (size == 0)
                     throw new IOException("The link target could not be read.", Marshal.GetLastWin32Error());
-                // The result carries the \\?\ prefix of a final path.
-                string target = path.ToString();
-                return target.StartsWith(@"\\?\") ? target.Substring(4) : target;
+                // The result carries the \\?\ or \\?\UNC\ prefix of a final path.
+                return ToPlainPath(path.ToString());
             }
         }
     }
